Resetting the recover count can claim success without the reset request ever reaching the device. If the device answers the read with fewer than 32 bytes, the record is written back at that shorter length, so the byte that asks for the reset is left out and the operation still carries on as if all went well. An incomplete read should fail with the usual read error, state how many bytes arrived out of how many expected, and leave the record unwritten. Full-length resets must behave as before.

The operation reads a 32-byte record, sets byte 31 to 1 and writes the record back. The only thing it checks about the read is that the result is not negative. The length it asks for goes in through bytesSize, which is passed by ref, and the write then uses bytesSize[0] as it stands afterwards. So the amount read decides the amount written, and nothing compares that amount with the position of the byte that matters.

This goes wrong quietly because the local buffer is 100 bytes long. Assigning paraBytes[31] works however little was read, so no index error gives the problem away. Suppose the read returns 0 and leaves bytesSize[0] at 20. Today byte 31 becomes 1 in memory, the write sends bytes 0 to 19, and if that write returns 0 then isSucceed is true. The device has been handed back the first part of its own record and no reset request at all. With the length check in place, 20 is less than 32, so the operation throws before the flag is set and before the write is attempted.

The full case must not move. With a read result of 0 and bytesSize[0] still 32, the check passes, byte 31 becomes 1 and 32 bytes go back, exactly as now. The boundary is worth stating: a read of 31 bytes covers indexes 0 to 30, so it also misses the flag and has to be refused. A length above 32 passes the check and is still used as the write length, since the flag is included and I have no reason to alter that case.

I considered always writing 32 bytes regardless of what was read. That would deliver the flag, but it would also send buffer bytes the device never supplied, probably zeros, over the rest of the record. The existing comment says the other bytes are to go back as they were, and that would break it. Reading the record again after the write to confirm the flag is another option, but the device may well clear that byte once it acts on it, so a comparison could reject a good reset. Refusing the incomplete read needs no such guess.

For the failure itself I stay with VariableCommException and the existing read error text, because an incomplete record is a failed read and callers that handle the negative result should handle this too. I append the received and expected counts, so the 20-byte case ends in (20/32) and can be told apart from a plain communication failure. Returning false would be weaker, as it carries no explanation. The messages for negative results keep their present wording.

The read error text would now be built in two places and the write error in a third, each with the same three-part parameter symbol, so I move that formatting into one small private helper. The length, the flag position and the flag value become named constants, with the position derived from the length so the check and the assignment cannot drift apart. The header comment also has to mention the new failure, since it currently ties the exception to negative results only.

A test should use a communication stand-in that reports 20 and 31 bytes, and pin that each throws with its counts and that the record write is never called. A 32-byte case should pin that byte 31 is 1, the other bytes are unchanged and the result is true. An existing test already expects Excute to return true on a new instance; that holds as long as its read leaves the length at 32, which still has to be checked, as does that the driver really reports the received length through bytesSize.

@@ -1,7 +1,8 @@
 /*
  * Repeats the read operation's factory-mode entry, preset writes and 32-byte read. It then sets
- * byte 31 of the buffer to 1 and writes the whole buffer back. A negative read or write result
- * throws VariableCommException. RecoverCount is not updated from the data here.
+ * byte 31 of the buffer to 1 and writes the record back. A negative read or write result throws
+ * VariableCommException. So does a read that returns fewer than 32 bytes, and the record is then
+ * not written back. RecoverCount is not updated from the data here.
  */
 using QualeNor.Model;
 using QualeNor.Model.Variables;
@@ -12,6 +13,18 @@
 {
     public class ResetRecoverCountOperation : ReadRecoverCountOperation
     {
+        // The record is 32 bytes long and its last byte requests the reset.
+        private const short ResetRecordLength = 32;
+        private const int ResetFlagIndex = ResetRecordLength - 1;
+        private const byte ResetFlagValue = 1;
+
+        // Fills the symbol of the RecoverCount parameter into an error text.
+        private string FormatRecordError(string format)
+        {
+            return string.Format(format,
+                Variable.FormatParamSymbol(RecoverCount.BlockTag, RecoverCount.ParameterName, RecoverCount.SubParameterName));
+        }
+
         public override bool Excute()
         {
             EnterFactoryMode();
@@ -24,30 +37,36 @@
                     isSucceed = sendVariable2.Write();
                 }
                 byte[] paraBytes = new byte[100];
-                short[] bytesSize = new short[1] { 32 };
+                short[] bytesSize = new short[1] { ResetRecordLength };
                 if (isSucceed)
                 {
                     isSucceed = CommInterface.CommExReadFF(RecoverCount.BlockTag, RecoverCount.ParameterName, 
                         RecoverCount.SubParameterName, ref paraBytes, ref bytesSize) >= 0;
                     if (!isSucceed)
                     {
-                        throw new VariableCommException(string.Format(Resource.Strings.Error_FailedToReadParameter,
-                            Variable.FormatParamSymbol(RecoverCount.BlockTag, RecoverCount.ParameterName, RecoverCount.SubParameterName)));
+                        throw new VariableCommException(FormatRecordError(Resource.Strings.Error_FailedToReadParameter));
+                    }
+                    // The write below sends only as many bytes as were read, so a shorter record
+                    // would go back without the reset byte.
+                    if (bytesSize[0] < ResetRecordLength)
+                    {
+                        throw new VariableCommException(string.Format("{0} ({1}/{2})",
+                            FormatRecordError(Resource.Strings.Error_FailedToReadParameter),
+                            bytesSize[0], ResetRecordLength));
                     }
                 }
                 if (isSucceed)
                 {
-                    // Only byte 31 is changed, so the other bytes just read are written back as
-                    // they were.
-                    paraBytes[31] = 1;
+                    // Only the reset byte is changed, so the other bytes just read are written
+                    // back as they were.
+                    paraBytes[ResetFlagIndex] = ResetFlagValue;
                     // The write length is bytesSize[0] as it stands after the read, which took
                     // that array by ref.
                     isSucceed = CommInterface.CommExWriteFF(RecoverCount.BlockTag, RecoverCount.ParameterName,
                         RecoverCount.SubParameterName, paraBytes, bytesSize[0]) >= 0;
                     if (!isSucceed)
                     {
-                        throw new VariableCommException(string.Format(Resource.Strings.Error_FailedToWriteParameter,
-                            Variable.FormatParamSymbol(RecoverCount.BlockTag, RecoverCount.ParameterName, RecoverCount.SubParameterName)));
+                        throw new VariableCommException(FormatRecordError(Resource.Strings.Error_FailedToWriteParameter));
                     }
                 }
 
